The synchronized bidirectional mapping serializes each call, but it has no way to give an existing entry a new partner in one step. A caller has to remove the pair and then add the new one, and other threads can look up or claim either value in between. Callers of the synchronized mapping should be able to replace a pair's partner, starting from either side, as one operation under its lock. The result should be a bool: false, with the mapping unchanged, when the entry does not exist or the new partner already belongs to any pair. The shared mapping interface should stay as it is.

The wrapper forwards each call to the inner mapping while holding lockObject, so every single call is safe by itself. TryRemoveByFirst, for example, takes the lock, calls the inner method and releases the lock on return. That protects one operation, but nothing protects a sequence of operations, and changing the partner of an existing entry is such a sequence: a removal followed by an add. The caller cannot close the gap, because the lock is private to the wrapper.

Take a mapping that holds ("a", 1) and ("b", 2), where a caller wants "a" to point to 3. Today it calls TryRemoveByFirst("a") and then adds ("a", 3). Between those two calls the lock is free. Another thread that looks up "a" finds nothing, although "a" was mapped before and will be mapped again a moment later. Another thread can also add a pair that uses 3, so the second step fails after the old pair is already gone. The need is real for the kind of data kept here: the mobile plugin keeps a string-to-IPAddress mapping in this wrapper, and a host's address can change over time.

The class that owns the lock is the right place for the fix. I add TryReplaceByFirst and TryReplaceBySecond to SynchronizedBidirectionalMapping, and each makes all its inner calls under one hold of lockObject. Exposing the lock object would also let callers build their own sequences, but then any of them could hold it for too long or forget it altogether. Two narrow methods keep the locking private.

I leave IBidirectionalMapping alone. A new interface member would force every implementer to change, including BidirectionalMapping, and the operation earns its keep mainly where there is a lock to hold. The cost is that a caller needs a variable of the concrete type to reach the new methods. The mobile plugin declares its field as the interface, so it keeps compiling and behaving as before, and it would have to change that declaration if it wanted to replace pairs.

The order of the inner calls matters. The method first checks whether the new partner is already in use, then removes the old pair, and only then adds the new one. With this order both refusals happen before anything has changed, so no rollback is needed. It also helps with bad arguments: if the inner mapping rejects a null partner by throwing, which it probably does, the exception comes from the lookup while the old pair is still in place. I use Add rather than TryAdd for the last step, because after the check and the removal it has no reason to fail, and a silent false there would hide a lost pair.

With the same starting data, TryReplaceByFirst("a", 3) returns true and leaves ("a", 3) and ("b", 2). TryReplaceByFirst("a", 2) returns false, because 2 belongs to "b", and both pairs stay. TryReplaceByFirst("c", 3) returns false, because there is no entry for "c" to replace, and nothing is added. From the other side, TryReplaceBySecond("c", 1) turns ("a", 1) into ("c", 1).

One case needs a deliberate choice: TryReplaceByFirst("a", 1), where the pair already exists as requested. It returns false, since 1 is already part of a pair. Treating it as success would mean comparing keys in the wrapper, and the wrapper does not know which comparer the inner mapping uses. The true result therefore means that the pair really changed, and the comments on the methods say so. Count is the other detail to document, because it is read without the lock and can briefly be one lower while a replacement is running.

Tests should pin down the successful replacement from both sides, including that the old partner can no longer be found. They should also check that each of the three refusals leaves every pair intact. A test with an inner mapping that blocks inside Add could confirm that a lookup from another thread waits until the replacement is complete, instead of seeing the entry missing.

@@ -2,7 +2,9 @@
  * Defines a two-way lookup between values of two types, plus a wrapper that serializes access to
  * any such mapping. The wrapper keeps an inner mapping and forwards each call to it while holding
  * a private lock, so concurrent callers run one operation at a time. Count is the only member read
- * without that lock. The parameterless constructor wraps a new BidirectionalMapping, and the other
+ * without that lock. The wrapper also has replace operations of its own, which make several inner
+ * calls under one hold of the lock.
+ * The parameterless constructor wraps a new BidirectionalMapping, and the other
  * constructor wraps a mapping supplied by the caller.
  */
 namespace Ranorex.Libs.Collections
@@ -42,6 +44,10 @@
         void Clear();
     }
 
+    /// <summary>
+    /// Besides the mapping interface, offers replacing one side of a pair as a single operation.
+    /// Count takes no lock, so it can be one lower while a replacement is in progress.
+    /// </summary>
     internal sealed class SynchronizedBidirectionalMapping<TFirst, TSecond>
         : IBidirectionalMapping<TFirst, TSecond>
     {
@@ -133,10 +139,53 @@
                 return inner.TryRemoveByFirst(first);
         }
 
+        /// <summary>
+        /// Pairs an already mapped first value with a new second value. Returns false and changes
+        /// nothing if first is not mapped or if second already belongs to any pair, including the
+        /// one of first.
+        /// </summary>
+        public bool TryReplaceByFirst(TFirst first, TSecond second)
+        {
+            lock (lockObject)
+            {
+                // Checked before the removal, so a refused replacement leaves the old pair alone.
+                TFirst owner;
+                if (inner.TryGetBySecond(second, out owner))
+                    return false;
+
+                if (!inner.TryRemoveByFirst(first))
+                    return false;
+
+                inner.Add(first, second);
+                return true;
+            }
+        }
+
         public bool TryRemoveBySecond(TSecond second)
         {
             lock (lockObject)
                 return inner.TryRemoveBySecond(second);
+        }
+
+        /// <summary>
+        /// Pairs an already mapped second value with a new first value. Returns false and changes
+        /// nothing if second is not mapped or if first already belongs to any pair, including the
+        /// one of second.
+        /// </summary>
+        public bool TryReplaceBySecond(TFirst first, TSecond second)
+        {
+            lock (lockObject)
+            {
+                TSecond owner;
+                if (inner.TryGetByFirst(first, out owner))
+                    return false;
+
+                if (!inner.TryRemoveBySecond(second))
+                    return false;
+
+                inner.Add(first, second);
+                return true;
+            }
         }
 
         public void Clear()
